The checks for installed Visual Studio and SQL Server tool versions can say yes when the matching launch call then refuses to start anything. A registry value left by a removed version is enough, and so is a 2017 or 2019 instance without devenv.exe. The 2008 SQL Server tool never launches, because only its folder is looked up.

A version should count as installed only when its executable is on disk, and launching should use that file. An unusable first registry entry or instance, including one whose folder cannot be read, must not hide a usable later one. The .exe ending should match in any case.

The installed checks and the launching code answer two different questions today. VS2015Installed returns GetVS2015Path() != null, and that path comes from GetDevenvPath, which appends devenv.exe to any non-empty InstallDir value that does not already end in .exe and says in its own comment that it does not check the file. StartProcess does check, and returns false when File.Exists says no. An installer that offers a version on the strength of the first answer can therefore find that the second call does nothing.

A concrete case shows it. Suppose the 14.0 key still has InstallDir set to C:\VS\Common7\IDE\ but devenv.exe is gone from that folder. GetDevenvPath gives C:\VS\Common7\IDE\devenv.exe, which is not null, so VS2015Installed is true, and StartProcess given the same string returns false. With the new lookup the combined path is tested first, the result is null, and both answers are false.

The SQL Server tools have the same gap in another form. GetMS2012Path and GetMS2014Path hand back StubExePath exactly as the registry has it, so any leftover text counts as installed. GetMS2008Path is worse off: it returns the InstallDir value, which by its name is a folder, and File.Exists is false for a folder. With C:\Tools\Shell\ in that value, MS2008Installed is true while StartProcess refuses the path every time, even on a healthy machine.

For 2008 the folder has to be turned into an executable path, just as the Visual Studio lookup already does with devenv.exe. I append Ssms.exe, so the example becomes C:\Tools\Shell\Ssms.exe, and that path is returned only if the file is there. The executable name is my own knowledge of the tool and not something these lines state, so it deserves one check against a real 2008 installation.

The 2016, 2017 and 2018 lookups add a wrinkle. Each reads the AppEnv 10.0 key and turns to the newer key only when the first value is null or empty. A stale value under 10.0 therefore wins over a good one under 14.0 or 15.0. If I only filtered the final result, such a machine would change from a false yes to a false no, so the existence test has to sit inside the fallback, once per key.

That is why I want one helper, GetManagementStudioPath, taking the ssms version and the AppEnv versions in order. It returns the first StubExePath that exists as a file, and null when none does. The order of keys stays as it is for each version: 10.0 then 14.0 for 2016 and 2017, 10.0 then 15.0 for 2018, and 10.0 alone for 2012 and 2014. File.Exists accepts null and malformed text and simply answers false, so no separate empty check is needed there.

The 2017 and 2019 checks go through instance enumerators instead of the registry. VS2019Installed asks only whether a first instance exists, and GetVS2019Path uses only that first one. If it has no devenv.exe and the second does, the check says yes and launching still fails. An instance without the IDE is probably something like a build-only installation, though I would have to confirm what the enumerators include.

So the instance lookup walks all instances and returns the first devenv.exe that really exists under Common7\IDE. When the first instance is usable, the choice is the same as now. With C:\A lacking the file and C:\B having it, the present code yields C:\A\Common7\IDE\devenv.exe and the new code yields C:\B\Common7\IDE\devenv.exe, which is the one that can be started.

Routing VS2019Installed and VS2017Installed through the path lookup has a cost: they now call GetInstallationPath, which the present checks do not. An error from one instance could then turn a yes or no question into an exception, and would also stop the walk before a good instance. I catch per instance, pass the exception to Log, and go on. A launch call that today lets such an error out will instead skip that instance and return false if nothing else is found. Errors raised by the enumeration itself still reach the caller.

The simplest alternative is to leave the lookups alone and put File.Exists into each installed check. That would make the answers agree, but it fixes neither the stale first key nor the unusable first instance, and it leaves 2008 permanently reported as missing. Placing the test where the path is found means the existing != null comparisons become correct without being touched.

GetDevenvPath and GetDevenvCommunityPath differ only in what they append, so FindExecutable replaces both and takes the relative path. One detail matters more once existence is tested. The current EndsWith(".exe") is case-sensitive, so a value ending in DEVENV.EXE gets another devenv.exe appended. That nonsense path still counts as installed today, but would be rejected under the new rule. Comparing with OrdinalIgnoreCase keeps such a value as it is, and it can then be launched as well.

I keep the File.Exists test in StartProcess. The lookup has just confirmed the file, but it can vanish before Start is called, and null still has to be turned into false. Only the comment there needs to say so. The numbered instance check, which builds "VS15_" plus an index, also stays: it reports whether that instance has a folder, which is a separate question from whether some 2017 copy can be started.

No public name or signature changes, and the updater code that calls SetupUtils.Log(ex) is unaffected. What callers do see is that some installed checks go from true to false when nothing can be launched. If an installer uses them to decide where to remove leftover integration, that difference deserves a look, though the wanted meaning is clearly a usable copy.

Tests should pin down FindExecutable with temporary folders: an empty value gives null, a folder without the file gives null, a folder with it gives the combined path, and an existing file ending in .EXE comes back unchanged. For the registry side I would cover a missing file under AppEnv 10.0 with a valid one under the later key, and for 2008 a folder containing Ssms.exe. For instances, an unreadable or incomplete first entry followed by a complete one should yield the second.

@@ -4,11 +4,13 @@
  * updates or removes pkgdef entries through PkgdefUpdater, and deletes per-user settings from HKCU
  * and the app data and documents folders. It also sends mail through MailSender on a foreground
  * thread, and finds or launches installed Visual Studio and related tool versions using the 32-bit
- * HKLM registry view or the VS2017/VS2019 instance enumerators. Initialize must run before any
+ * HKLM registry view or the VS2017/VS2019 instance enumerators. A version counts as installed only
+ * when the executable that would be launched exists on disk. Initialize must run before any
  * call that needs assemblies outside normal probing, and most cleanup methods wrap each step in
  * its own try so one failure is logged and the rest still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -649,16 +651,24 @@
 			return !string.IsNullOrEmpty(GetVsInstanceInstallationDir("VS15_" + index));
 		}
 
+		/// <summary>
+		/// True only when some 2019 instance has a devenv.exe on disk. The path is the one that
+		/// RunVS2019 starts, so the two agree. VS2017Installed works the same way.
+		/// </summary>
 		public static bool VS2019Installed()
 		{
-			return VS2019.GetVs2019Instances().FirstOrDefault() != null;
+			return GetVS2019Path() != null;
 		}
 
 		public static bool VS2017Installed()
 		{
-			return VS2017.GetVs2017Instances().FirstOrDefault() != null;
-		}
-
+			return GetVS2017Path() != null;
+		}
+
+		/// <summary>
+		/// This and the older versions are found through the registry. An InstallDir value left
+		/// behind by a removed version does not count, because devenv.exe must exist there.
+		/// </summary>
 		public static bool VS2015Installed()
 		{
 			return GetVS2015Path() != null;
@@ -684,6 +694,10 @@
 			return GetVS2008Path() != null;
 		}
 
+		/// <summary>
+		/// Like the VS checks, the MS checks answer true only when the executable that the
+		/// matching Run method starts exists on disk.
+		/// </summary>
 		public static bool MS2008Installed()
 		{
 			return GetMS2008Path() != null;
@@ -819,136 +833,146 @@
 
 		private static string GetMS2008Path()
 		{
-			return RegValue(@"Software\Microsoft\Microsoft SQL Server\100\Tools\Shell", "InstallDir");
+			// This version stores only its folder, so the executable name is added here.
+			string installDir = RegValue(@"Software\Microsoft\Microsoft SQL Server\100\Tools\Shell", "InstallDir");
+			return FindExecutable(installDir, "Ssms.exe");
 		}
 
 		private static string GetMS2012Path()
 		{
-			return RegValue($@"Software\Microsoft\AppEnv\10.0\Apps\ssms_{"11.0"}\", "StubExePath");
+			return GetManagementStudioPath("11.0", "10.0");
 		}
 
 		private static string GetMS2014Path()
 		{
-			return RegValue($@"Software\Microsoft\AppEnv\10.0\Apps\ssms_{"12.0"}\", "StubExePath");
-		}
-
-		/// <summary>
-		/// Tries the AppEnv 10.0 key first and falls back to the newer AppEnv key only when the
-		/// first lookup gives null or empty. GetMS2017Path and GetMS2018Path do the same.
-		/// </summary>
+			return GetManagementStudioPath("12.0", "10.0");
+		}
+
+		/// <summary>
+		/// Reads StubExePath for one ssms version under each AppEnv version in the order given,
+		/// and returns the first value that names an existing file. A stale value under one key
+		/// therefore does not hide a good one under the next. Returns null when none exists.
+		/// </summary>
+		private static string GetManagementStudioPath(string ssmsVersion, params string[] appEnvVersions)
+		{
+			foreach (string appEnvVersion in appEnvVersions)
+			{
+				string path = RegValue($@"Software\Microsoft\AppEnv\{appEnvVersion}\Apps\ssms_{ssmsVersion}\", "StubExePath");
+				// File.Exists gives false for null, so a missing key just moves on to the next.
+				if (File.Exists(path))
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+
 		private static string GetMS2016Path()
 		{
-			string path = RegValue($@"Software\Microsoft\AppEnv\10.0\Apps\ssms_{"13.0"}\", "StubExePath");
-			if (!string.IsNullOrEmpty(path))
-			{
-				return path;
-			}
-			return RegValue($@"Software\Microsoft\AppEnv\14.0\Apps\ssms_{"13.0"}\", "StubExePath");
+			return GetManagementStudioPath("13.0", "10.0", "14.0");
 		}
 
 		private static string GetMS2017Path()
 		{
-			string path = RegValue($@"Software\Microsoft\AppEnv\10.0\Apps\ssms_{"14.0"}\", "StubExePath");
-			if (!string.IsNullOrEmpty(path))
-			{
-				return path;
-			}
-			return RegValue($@"Software\Microsoft\AppEnv\14.0\Apps\ssms_{"14.0"}\", "StubExePath");
+			return GetManagementStudioPath("14.0", "10.0", "14.0");
 		}
 
 		private static string GetMS2018Path()
 		{
-			string path = RegValue($@"Software\Microsoft\AppEnv\10.0\Apps\ssms_{"15.0"}\", "StubExePath");
-			if (!string.IsNullOrEmpty(path))
-			{
-				return path;
-			}
-			return RegValue($@"Software\Microsoft\AppEnv\15.0\Apps\ssms_{"15.0"}\", "StubExePath");
-		}
-
-		/// <summary>
-		/// Only the first enumerated 2019 instance is used, and its folder is turned into
-		/// Common7\IDE\devenv.exe.
-		/// </summary>
+			return GetManagementStudioPath("15.0", "10.0", "15.0");
+		}
+
+		/// <summary>
+		/// Returns Common7\IDE\devenv.exe of the first enumerated instance that has this file on
+		/// disk, or null when none has. An instance whose folder cannot be read is logged and
+		/// skipped, so it does not hide the ones after it.
+		/// </summary>
+		private static string GetFirstInstancePath(
+			IEnumerable<Microsoft.VisualStudio.Setup.Configuration.ISetupInstance> instances)
+		{
+			foreach (var instance in instances)
+			{
+				try
+				{
+					string path = FindExecutable(instance.GetInstallationPath(), @"Common7\IDE\devenv.exe");
+					if (path != null)
+					{
+						return path;
+					}
+				}
+				catch (Exception ex)
+				{
+					Log(ex);
+				}
+			}
+			return null;
+		}
+
 		private static string GetVS2019Path()
 		{
-			var instance = VS2019.GetVs2019Instances().FirstOrDefault();
-			if (instance != null)
-			{
-				return GetDevenvCommunityPath(instance.GetInstallationPath());
-			}
-			return null;
+			return GetFirstInstancePath(VS2019.GetVs2019Instances());
 		}
 
 		private static string GetVS2017Path()
 		{
-			var instance = VS2017.GetVs2017Instances().FirstOrDefault();
-			if (instance != null)
-			{
-				return GetDevenvCommunityPath(instance.GetInstallationPath());
-			}
-			return null;
+			return GetFirstInstancePath(VS2017.GetVs2017Instances());
 		}
 
 		private static string GetVS2015Path()
 		{
-			return GetDevenvPath(RegValue($@"Software\Microsoft\VisualStudio\{"14.0"}\", "InstallDir"));
+			return GetVisualStudioPath("14.0");
 		}
 
 		private static string GetVS2013Path()
 		{
-			return GetDevenvPath(RegValue($@"Software\Microsoft\VisualStudio\{"12.0"}\", "InstallDir"));
+			return GetVisualStudioPath("12.0");
 		}
 
 		private static string GetVS2012Path()
 		{
-			return GetDevenvPath(RegValue($@"Software\Microsoft\VisualStudio\{"11.0"}\", "InstallDir"));
+			return GetVisualStudioPath("11.0");
 		}
 
 		private static string GetVS2010Path()
 		{
-			return GetDevenvPath(RegValue($@"Software\Microsoft\VisualStudio\{"10.0"}\", "InstallDir"));
+			return GetVisualStudioPath("10.0");
 		}
 
 		private static string GetVS2008Path()
 		{
-			return GetDevenvPath(RegValue($@"Software\Microsoft\VisualStudio\{"9.0"}\", "InstallDir"));
-		}
-
-		/// <summary>
-		/// A value already ending in ".exe" (case-sensitive) is returned as is; otherwise
-		/// devenv.exe is appended. For example, "C:\VS\Common7\IDE\" becomes
-		/// "C:\VS\Common7\IDE\devenv.exe". This does not check that the file exists; StartProcess
-		/// does that.
-		/// </summary>
-		private static string GetDevenvPath(string installPath)
+			return GetVisualStudioPath("9.0");
+		}
+
+		/// <summary>
+		/// Reads InstallDir under the given Visual Studio version key, for example "14.0", and
+		/// returns the devenv.exe it leads to, or null when that file does not exist.
+		/// </summary>
+		private static string GetVisualStudioPath(string version)
+		{
+			string installDir = RegValue($@"Software\Microsoft\VisualStudio\{version}\", "InstallDir");
+			return FindExecutable(installDir, "devenv.exe");
+		}
+
+		/// <summary>
+		/// A value already ending in ".exe", in any case, is taken as is; otherwise relativePath
+		/// is appended. For example, "C:\VS\Common7\IDE\" with "devenv.exe" becomes
+		/// "C:\VS\Common7\IDE\devenv.exe". Returns null when the value is empty or the resulting
+		/// file does not exist.
+		/// </summary>
+		private static string FindExecutable(string installPath, string relativePath)
 		{
 			if (string.IsNullOrEmpty(installPath))
 			{
 				return null;
 			}
 
-			if (!installPath.EndsWith(".exe"))
-			{
-				return Path.Combine(installPath, "devenv.exe");
-			}
-
-			return installPath;
-		}
-
-		private static string GetDevenvCommunityPath(string installPath)
-		{
-			if (string.IsNullOrEmpty(installPath))
-			{
-				return null;
-			}
-
-			if (!installPath.EndsWith(".exe"))
-			{
-				return Path.Combine(installPath, "Common7", "IDE", "devenv.exe");
-			}
-
-			return installPath;
+			string path = installPath;
+			if (!installPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+			{
+				path = Path.Combine(installPath, relativePath);
+			}
+
+			return File.Exists(path) ? path : null;
 		}
 
 		/// <summary>
@@ -1034,7 +1058,7 @@
 		/// </summary>
 		private static bool StartProcess(string fileName)
 		{
-			// File not found.
+			// No executable was found, or it has disappeared since the lookup.
 			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
 			{
 				return false;
